When digit collection ends in a way CollectDigitsActivity does not expect, the call can be left with no outgoing branch. This happens for a fault of an unlisted exception type and for a return code with no branch of its own, in both cases while attempts remain. The log also calls every fault except a timeout "Invalid Digit", and says nothing about the fault that uses up the last attempt. Every such outcome should reach the failure branch, and the log should name the real exception or return code, so that callers are not stranded and operators can find the cause.

BodyFaulted calls HandleFault before it looks at the exception, so from that moment nobody else sees the fault. Whatever the method decides afterwards is the only reaction the workflow gets. While the raised counter is below RetryCount, it recognises an exact TimeoutException, three other exact types, and an AggregateException whose InnerException is a SpeechRecognitionFailureException. There is no final else, so any other exception is swallowed: no branch is scheduled, and the counter has already gone up.

The same gap leaves BodyHasFaultedVariable unset, because each recognised path sets it for itself. The comment on that variable says it exists so that BodyComplete does no further branching for a faulted instance. For an unlisted exception the flag stays false, so BodyComplete probably goes on to read ReturnCodeVariable as if Body had finished normally. That value may be a default, or may be left over from an earlier collection in the same run. In the worst case it says Success, and the call moves on with a variable that was never collected.

BodyComplete has a smaller version of the same problem. Below the attempt limit its chain ends with the rejected confirmation block, which clears the last collected digits and runs Body again. A result that is neither a timeout, an invalid digit nor a rejection passes through without scheduling anything. Once the limit is reached, the else that follows sends every unsuccessful result to FailureBranch, so the same result is handled or ignored depending only on the counter.

Take RetryCount 3, a stored counter of 0 and an InvalidOperationException from Body. Today the counter becomes 1, the log says "Exception: Invalid Digit detected - Attempt 1 / 3", neither condition matches and the method returns with the flag still false. With the new lines the flag is set first, the log says "Exception: InvalidOperationException detected - Attempt 1 / 3", the warning carries the whole exception, the internal state is reset and FailureBranch is scheduled.

I choose FailureBranch for the unknown cases because the other two branches say something specific about the caller. InvalidBranch is tempting, since the old log text calls these faults "Invalid Digit", but an arbitrary exception is no evidence that the caller pressed a wrong key. BodyComplete already deals with invalid digits as a return code, so the inner action probably does not report them by throwing. That is worth checking in the inner action, because such an exception now leads to failure. Rethrowing is no better, as it would bypass the branch the workflow author provided for trouble.

Once everything except an exact TimeoutException goes to failure, the list of media and speech exception types no longer decides anything. I therefore replace that condition with a plain else and keep its body: the warning with the exception, ResetInternalStateValues, then FailureBranch. The listed types get the same result as before. A subclass of TimeoutException, or an AggregateException wrapping a timeout, also lands there. I leave the exact type comparison alone, because widening what counts as a timeout is a separate decision.

Since every path through BodyFaulted now schedules a branch, the flag can be set once, directly after the children are cancelled. One assignment at the top is safer than three copies, because a path added later cannot forget it. For the paths that already set it, the only difference is that it happens slightly earlier, still before any branch is scheduled.

The log needs two corrections. The line naming the exception sits inside the below-limit block, so the fault that exhausts the attempts only produces "Maximum attempts reached 3 - Branching to FailureBranch." For a TimeoutException with a stored counter of 2 and RetryCount 3, nothing records that it was a timeout. I move the line ahead of the decision and use the type name, which gives "Exception: TimeoutException detected - Attempt 3 / 3". The maximum attempts message also carries the exception itself, and its level stays Info. Anyone searching the logs for the old "Timeout" or "Invalid Digit" labels in the fault line will notice the new wording.

In BodyComplete the new else writes a warning with the return code and schedules FailureBranch. I do not reset the counters there, so it matches the maximum attempts path right below it, which does not reset them either. If one of the less common return codes is meant to end the activity quietly, it would now reach FailureBranch. Because the same code already goes there at the limit, I consider that unlikely.

Tests should pin down that an unlisted exception with attempts remaining schedules FailureBranch exactly once, even when ReturnCodeVariable holds Success from an earlier setting. They should also confirm that a TimeoutException below the limit still takes TimeoutBranch, and that at the limit it takes FailureBranch. A last case should return a code without its own branch while the counter is 0 and expect FailureBranch. Other code constructs CollectDigitsActivity and reads properties such as CollectedDataSettings, and none of that is touched.

@@ -219,9 +219,8 @@
         private Variable<eActivityReturns> ReturnCodeVariable { get; set; }
         private Variable<int> VariableIndex { get; set; }
         /// <summary>
-        /// Set to false before each scheduling of Body and to true by the fault handler on each
-        /// path that schedules a branch, so BodyComplete does no further branching for a faulted
-        /// instance whose fault was handled.
+        /// Set to false before Execute schedules Body and to true by the fault handler for every
+        /// fault, so BodyComplete does no further branching for a faulted instance.
         /// </summary>
         private Variable<bool> BodyHasFaultedVariable { get; set; }
         private Variable<bool> ConfirmRecognitionEnabledVariable { get; set; }
@@ -577,9 +576,10 @@
         /// <summary>
         /// Handles a normal completion of Body using ReturnCodeVariable. Success stores the
         /// advanced settings index and either collects again for the next setting or branches to
-        /// success. Other results branch by type while the stored retry counter is below RetryCount
-        /// minus one, and branch to failure otherwise. A rejected confirmation zeroes the counter,
-        /// clears the last collected digits and runs Body again.
+        /// success. While the stored retry counter is below RetryCount minus one, a timeout and an
+        /// invalid digit take their own branches, a rejected confirmation zeroes the counter,
+        /// clears the last collected digits and runs Body again, and any other result branches to
+        /// failure. From that limit on, every result except success branches to failure.
         /// </summary>
         private void BodyComplete(NativeActivityContext aContext, ActivityInstance aInstance)
         {
@@ -650,6 +650,14 @@
                         mediaRecord.ClearVariableData("<<LastCollectedDigits>>");
                         aContext.ScheduleActivity(Body, BodyComplete, BodyFaulted);
                     }
+                    else
+                    {
+                        // This result has no branch of its own. Without one the activity would
+                        // complete and leave the call with nowhere to go, so it fails out in the
+                        // same way as the maximum attempts path below.
+                        Logger.Log(Level.Warning, token, "CollectDigitsActivity - Unexpected ReturnCode: [{0}] - Branching to FailureBranch.", result);
+                        ScheduleNextAction(FailureBranch, aContext);
+                    }
                     
                 }
                 else
@@ -666,16 +674,20 @@
 
         /// <summary>
         /// Marks the fault as handled, cancels any children, raises the stored retry counter by one
-        /// and then chooses a branch from the exception's exact type. The type checks use GetType()
-        /// equality, so subclasses of the listed exceptions do not match, and an AggregateException
-        /// matches only when its InnerException is a SpeechRecognitionFailureException. Once the
-        /// new count reaches RetryCount, failure is taken for any exception after the counters are
-        /// reset.
+        /// and then always schedules a branch. While the new count is below RetryCount, an
+        /// exception whose exact type is TimeoutException takes the timeout branch, and any other
+        /// exception, including a subclass of TimeoutException, takes the failure branch. Once the
+        /// new count reaches RetryCount, failure is taken for any exception. The counters are reset
+        /// before each failure branch.
         /// </summary>
         private void BodyFaulted(NativeActivityFaultContext aContext, Exception aException, ActivityInstance aInstance)
         {
             aContext.HandleFault();
             aContext.CancelChildren();
+
+            // Every path below schedules a branch, so the flag is set once here. It stops
+            // BodyComplete from branching a second time on a return code Body never delivered.
+            aContext.SetValue(BodyHasFaultedVariable, true);
 
             // Check for result and deal accordingly
             IMediaRecord mediaRecord = MediaRecord.Get(aContext);
@@ -686,26 +698,24 @@
             mediaRecord.UpdateVariableData(retryCounterVar.ID, retryCounter, retryCounterVar);
             Token token = LoggingTokens.GetRedirectToken(mediaRecord);
 
+            // Logged ahead of the decision, so the fault that uses up the last attempt is named
+            // as well.
+            Logger.Log(Level.Info, token, "CollectDigitsActivity - Exception: {0} detected - Attempt {1} / {2}", aException.GetType().Name, retryCounter, RetryCount);
+
             if (retryCounter < RetryCount)
             {
-                // The log labels every exception other than TimeoutException as Invalid Digit.
-                Logger.Log(Level.Info, token, "CollectDigitsActivity - Exception: {0} detected - Attempt {1} / {2}", aException.GetType() == typeof(TimeoutException) ? "Timeout": "Invalid Digit", retryCounter, RetryCount);
-
                 if (aException.GetType() == typeof(TimeoutException))
                 {
                     // The timeout path keeps the stored count, so a workflow that loops back here
                     // resumes counting from it.
-                    aContext.SetValue(BodyHasFaultedVariable, true);
                     Logger.Log(Level.Info, token, "CollectDigitsActivity - Branching to TimeoutBranch.");
                     ScheduleNextAction(TimeoutBranch, aContext);
                 }
-                else if (aException.GetType() == typeof(MediaProviderFailureException) || 
-                         aException.GetType() == typeof(MediaProviderInvalidCallSessionException) ||
-                         aException.GetType() == typeof(SpeechRecognitionFailureException) ||
-                         (aException is AggregateException && aException.InnerException is SpeechRecognitionFailureException))
-                {
-                    // These exceptions are unrecoverable. Fail out through the exception branch.
-                    aContext.SetValue(BodyHasFaultedVariable, true);
+                else
+                {
+                    // Media and speech failures are unrecoverable, and an exception of any other
+                    // type says nothing about the caller's input. The fault is already marked as
+                    // handled, so all of them fail out here rather than end without a branch.
                     Log(aContext, Level.Warning, string.Format("CollectDigitsActivity - Branching to FailureBranch. See exception for details ---> [{0}]", aException));
 
                     // Reset internal state variables - This is done to get a fresh start at the activity when loop back is enabled in the workflow
@@ -717,10 +727,7 @@
             }
             else
             {
-                // Setting the flag before scheduling stops BodyComplete from branching a second
-                // time for this faulted instance.
-                aContext.SetValue(BodyHasFaultedVariable, true);
-                Logger.Log(Level.Info, token, "CollectDigitsActivity - Maximum attempts reached {0} - Branching to FailureBranch.", RetryCount);
+                Logger.Log(Level.Info, token, "CollectDigitsActivity - Maximum attempts reached {0} - Branching to FailureBranch. See exception for details ---> [{1}]", RetryCount, aException);
 
                 // Reset internal state variables - This is done to get a fresh start at the activity when loop back is enabled in the workflow
                 ResetInternalStateValues(mediaRecord);
